The record picker shows every row its query returns and gives the user no way to narrow them: column filters are switched off and the context menu is suppressed. With a long list, finding one record means scrolling and reading.

Let the user narrow the rows inside the dialog by typing words that match the record's text columns, and by giving a day that must fall within the record's period. Show how many rows match, and offer one step back to the full list. A slightly taller dialog is fine. The row count callers read must still mean all loaded rows.

The dialog does one thing with its data: LoadData takes the filled table, stores its Rows.Count in rowCount and hands the whole table to gridControl.DataSource. Nothing between the table and the user reduces the list. What the query returns is what the user has to read through.

The grid could have offered its own tools, but they are closed off. The amount column has AllowAutoFilter and AllowFilter set to false, and the other columns are probably set the same way. The PopupMenuShowing handler sets e.Allow to false, so the header menu that would open a filter never appears. That looks deliberate: the picker is meant to stay simple. I therefore add a small row of search controls above the grid and leave those settings alone.

Two criteria suit this particular record. One is text: a person remembers part of a code, a key, a name or a rule. The other is the period, since each row has a start and an end date, and the natural question is which record applies on a given day. A single date field answers that better than a pair of range fields would, because it is compared against both columns at once. An ordinary per-column filter expresses that awkwardly.

There are three ways to do the narrowing. Sending the criteria to the server would mean another query text and a round trip per keystroke, for rows that are already in memory. A RowFilter expression on the table's view would need user text escaped into an expression and would depend on the date columns' types. The grid view's CustomRowFilter event asks about one source row at a time, so plain C# can decide. I take the third.

In that handler I only act on rows that fail. They get Visible false and Handled true, while a matching row returns untouched. If I marked matching rows as handled too, I would override any other filter the grid might apply. Leaving them alone means the new criteria can only take rows away from what the grid would show.

The keyword text is split on whitespace with empty pieces dropped, and every word has to occur in at least one of the code, key, name and rule columns. Different words may hit different columns. The comparison ignores case and is ordinal, which suits codes. Splitting with a null separator array covers all Unicode white space, so the full-width space typed with a Chinese input method also separates words. A box holding only spaces yields no words and hides nothing.

Take a row with code A-101, name Spring Steel, start 2024-01-01 and end 2024-03-31, next to a row with code B-200 and name Copper. Under the present lines both are bound and both are shown, whatever the user is after. With the new lines, typing "steel a-1" gives the words "steel" and "a-1". The first row contains "steel" in its name and "a-1" in its code, so it stays. The second has neither, so it goes, and the label reads 符合 1 筆,共 2 筆.

For the date, both ends count as inside the period. With the same first row, 2024-03-31 keeps it, because the day is not later than the end, and 2024-04-01 hides it. I compare only the date parts, so a time of day stored in a bound cannot push the last day out. A start or end cell that is blank is treated as open: a record without an end date still applies today, and hiding it would mislead the user.

Cells may arrive as DateTime or as text. A DateTime is used directly, and other text goes through BeepPlayer.ToDateTime, the converter the dialog already relies on for these columns, so the filter and the values handed back should agree on what a text means. How that helper treats text that is not a date still has to be checked. Blank cells never reach it.

The row count needs care. SalesLedgerForm checks GetRowCount for zero or less before it opens the picker, so that number must stay the number of loaded rows. I leave the rowCount assignment as it is and say so in its comment. The label takes its match count from the view's DataRowCount, and when no criterion is set it simply shows rowCount. That also avoids asking the grid for a count in the constructor, when it has probably not finished initialising.

Keyboard use matters because selectButton is the form's AcceptButton. After typing, Enter selects the focused row, so narrowing must leave a sensible focus. If the search first matches nothing and then matches again, the view could be left without a focused data row, so ApplyFilter puts focus on the first row in that case. The Down key in the keyword box moves into the grid. When nothing matches, selecting should end in the dialog's existing handling of a missing row, which I do not touch.

LoadData can be called again on the same form, so it refreshes the label after binding. The criteria live in fields and the event is raised for the new rows, so a reload should keep the current search. Both fields are ready before the constructor's first load: filterWords starts as an empty array and filterDate as null, so the first binding hides nothing.

The layout grows by 30 pixels. The grid moves from y 8 to y 38 with its 700 by 262 size unchanged, the two buttons move from 275 to 305, and the client height goes from 306 to 336. Shrinking the grid instead would cost visible rows, which is the wrong trade in a dialog about finding rows. The new inputs take tab indexes 3 to 5, after the 1 and 2 of the existing buttons, so the grid should still have the focus on opening and choosing at once should feel as it does today. The captions are literals in the same language as the grid's own summary text.

A test should pin down the matching rules: several words across different columns, case differences, a words box of only spaces, a day on each bound and one day outside each, and blank bounds. It should also check that GetRowCount is the same before and after narrowing, that the clear button brings every row back, and that selecting in a narrowed grid returns the fields of the row that is highlighted, not of the row at that position in the full table.

@@ -3,7 +3,8 @@
  * fields of the chosen row into private fields that callers read back. The constructors store the
  * key and load the grid at once. ShowPicker then blocks until the dialog closes and returns a
  * code: 1 after a successful select, 2 after cancel, or 0 if neither button set it. Callers read
- * the code, name, key, dates and amount through the getters afterwards.
+ * the code, name, key, dates and amount through the getters afterwards. Inside the dialog the
+ * user can narrow the loaded rows by words and by a day that the row's period must cover.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,8 @@
     private int result;
 
     /// <summary>
-    /// Set only when the query fill succeeds; otherwise it keeps its default of 0.
+    /// Set only when the query fill succeeds; otherwise it keeps its default of 0. Counts every
+    /// loaded row, including rows that the search controls currently hide.
     /// </summary>
     private int rowCount;
 
@@ -74,6 +76,29 @@
     private DevExpress.XtraGrid.Columns.GridColumn amountColumn;
 
     private DevExpress.XtraGrid.Columns.GridColumn endDateColumn;
+
+    private DevExpress.XtraEditors.LabelControl keywordLabel;
+
+    private DevExpress.XtraEditors.TextEdit keywordEdit;
+
+    private DevExpress.XtraEditors.LabelControl validOnLabel;
+
+    private DevExpress.XtraEditors.DateEdit validOnEdit;
+
+    private DevExpress.XtraEditors.SimpleButton clearButton;
+
+    private DevExpress.XtraEditors.LabelControl matchLabel;
+
+    /// <summary>
+    /// Words that a row must all contain to stay in the grid. Never null, because the grid asks for
+    /// matches as soon as the constructor binds the data.
+    /// </summary>
+    private string[] filterWords = new string[0];
+
+    /// <summary>
+    /// Day that a row's period must cover to stay in the grid, or null when no day is given.
+    /// </summary>
+    private System.DateTime? filterDate = null;
 
     private string selectedCode;
 
@@ -220,6 +245,8 @@
         rowCount = dataTable.Rows.Count;
 
         gridControl.DataSource = dataTable;
+
+        UpdateMatchLabel();
 
         dataTable = null;
     }
@@ -292,6 +319,152 @@
         // Suppresses the grid's built-in context menu for every hit.
         e.Allow = false;
     }
+
+
+
+    /// <summary>
+    /// Reads the search controls into filterWords and filterDate and makes the grid ask again which
+    /// rows are visible. The loaded table and rowCount are not touched.
+    /// </summary>
+    private void ApplyFilter() {
+        object day;
+
+        // A null separator splits on every kind of white space, the full-width space included.
+        filterWords = keywordEdit.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        day = validOnEdit.EditValue;
+
+        if ((day is System.DateTime) && ((System.DateTime)day > System.DateTime.MinValue))
+            filterDate = ((System.DateTime)day).Date;
+        else
+            filterDate = null;
+
+        gridView.RefreshData();
+
+        // After a search without matches the view may have no focused data row left, and Enter
+        // would then have nothing to select.
+        if ((gridView.DataRowCount > 0) && (gridView.FocusedRowHandle < 0))
+            gridView.FocusedRowHandle = 0;
+
+        UpdateMatchLabel();
+    }
+
+    private void UpdateMatchLabel() {
+        if ((filterWords.Length == 0) && (filterDate == null))
+            matchLabel.Text = string.Format("共 {0} 筆", rowCount);
+        else
+            matchLabel.Text = string.Format("符合 {0} 筆,共 {1} 筆", gridView.DataRowCount, rowCount);
+    }
+
+    /// <summary>
+    /// True when the row contains every search word and its period covers the given day. A criterion
+    /// that is not set accepts every row.
+    /// </summary>
+    private bool MatchesFilter(int listRow) {
+        foreach (string word in filterWords) {
+            if (!ContainsWord(listRow, word))
+                return false;
+        }
+
+        return ((filterDate == null) || CoversDay(listRow, filterDate.Value));
+    }
+
+    /// <summary>
+    /// Each word may be found in a different column.
+    /// </summary>
+    private bool ContainsWord(int listRow, string word) {
+        DevExpress.XtraGrid.Columns.GridColumn[] columns;
+        string text;
+
+        columns = new DevExpress.XtraGrid.Columns.GridColumn[] { codeColumn, keyColumn, nameColumn, ruleColumn };
+
+        foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns) {
+            text = System.Convert.ToString(gridView.GetListSourceRowCellValue(listRow, column));
+
+            if (text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Both the start day and the end day belong to the period. A blank bound leaves that side open.
+    /// </summary>
+    private bool CoversDay(int listRow, System.DateTime day) {
+        System.DateTime? first;
+        System.DateTime? last;
+
+        first = GetCellDay(listRow, startDateColumn);
+        last = GetCellDay(listRow, endDateColumn);
+
+        if ((first != null) && (day < first.Value))
+            return false;
+
+        if ((last != null) && (day > last.Value))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the day in a date cell without its time, or null when the cell is blank.
+    /// </summary>
+    private System.DateTime? GetCellDay(int listRow, DevExpress.XtraGrid.Columns.GridColumn column) {
+        object value;
+        string text;
+
+        value = gridView.GetListSourceRowCellValue(listRow, column);
+
+        if (value is System.DateTime)
+            return ((System.DateTime)value).Date;
+
+        text = System.Convert.ToString(value).Trim();
+
+        if (text.Length == 0)
+            return null;
+
+        return BeepPlayer.ToDateTime(text).Date;
+    }
+
+
+
+    private void gridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e) {
+        // Matching rows are left to the grid, so this can only hide rows and never force one in.
+        if (MatchesFilter(e.ListSourceRow))
+            return;
+
+        e.Visible = false;
+        e.Handled = true;
+    }
+
+    private void keywordEdit_EditValueChanged(object sender, System.EventArgs e) {
+        ApplyFilter();
+    }
+
+    private void keywordEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        // Down leads from the search text into the rows it left over.
+        if (e.KeyCode != System.Windows.Forms.Keys.Down)
+            return;
+
+        e.Handled = true;
+        gridControl.Focus();
+    }
+
+    private void validOnEdit_EditValueChanged(object sender, System.EventArgs e) {
+        ApplyFilter();
+    }
+
+    private void clearButton_Click(object sender, System.EventArgs e) {
+        // Each assignment that changes a value runs ApplyFilter through its change event.
+        keywordEdit.Text = "";
+        validOnEdit.EditValue = null;
+
+        keywordEdit.Focus();
+    }
+
+
+
     private void RecordPickerForm2_Load(object sender, System.EventArgs e) {
 
     }
@@ -323,6 +496,12 @@
         this.nameColumn = new DevExpress.XtraGrid.Columns.GridColumn();
         this.ruleColumn = new DevExpress.XtraGrid.Columns.GridColumn();
         this.amountColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+        this.keywordLabel = new DevExpress.XtraEditors.LabelControl();
+        this.keywordEdit = new DevExpress.XtraEditors.TextEdit();
+        this.validOnLabel = new DevExpress.XtraEditors.LabelControl();
+        this.validOnEdit = new DevExpress.XtraEditors.DateEdit();
+        this.clearButton = new DevExpress.XtraEditors.SimpleButton();
+        this.matchLabel = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
         this.SuspendLayout();
@@ -330,7 +509,7 @@
         this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
         this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.cancelButton.Image = ((System.Drawing.Image)(resources.GetObject(StringTable.GetString2(-1716776445))));
-        this.cancelButton.Location = new System.Drawing.Point(636, 275);
+        this.cancelButton.Location = new System.Drawing.Point(636, 305);
         this.cancelButton.Name = StringTable.GetString2(-1716765406);
         this.cancelButton.Size = new System.Drawing.Size(72, 24);
         this.cancelButton.TabIndex = 2;
@@ -339,7 +518,7 @@
 
         this.selectButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
         this.selectButton.Image = ((System.Drawing.Image)(resources.GetObject(StringTable.GetString2(-1716739335))));
-        this.selectButton.Location = new System.Drawing.Point(558, 275);
+        this.selectButton.Location = new System.Drawing.Point(558, 305);
         this.selectButton.Name = StringTable.GetString2(-1716739369);
         this.selectButton.Size = new System.Drawing.Size(72, 24);
         this.selectButton.TabIndex = 1;
@@ -349,7 +528,7 @@
         this.gridControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
         | System.Windows.Forms.AnchorStyles.Left)
         | System.Windows.Forms.AnchorStyles.Right)));
-        this.gridControl.Location = new System.Drawing.Point(8, 8);
+        this.gridControl.Location = new System.Drawing.Point(8, 38);
         this.gridControl.MainView = this.gridView;
         this.gridControl.Name = StringTable.GetString2(-1716756042);
         this.gridControl.Size = new System.Drawing.Size(700, 262);
@@ -369,6 +548,7 @@
         this.gridView.Name = StringTable.GetString2(-1716756039);
         this.gridView.OptionsView.ShowGroupPanel = false;
         this.gridView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gridView_PopupMenuShowing);
+        this.gridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView_CustomRowFilter);
 
         this.codeColumn.AppearanceHeader.Options.UseTextOptions = true;
         this.codeColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -463,11 +643,52 @@
         this.amountColumn.Visible = true;
         this.amountColumn.VisibleIndex = 6;
 
+        this.keywordLabel.Location = new System.Drawing.Point(8, 13);
+        this.keywordLabel.Name = "keywordLabel";
+        this.keywordLabel.TabIndex = 6;
+        this.keywordLabel.Text = "關鍵字";
+
+        this.keywordEdit.Location = new System.Drawing.Point(56, 10);
+        this.keywordEdit.Name = "keywordEdit";
+        this.keywordEdit.Size = new System.Drawing.Size(200, 20);
+        this.keywordEdit.TabIndex = 3;
+        this.keywordEdit.EditValueChanged += new System.EventHandler(this.keywordEdit_EditValueChanged);
+        this.keywordEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keywordEdit_KeyDown);
+
+        this.validOnLabel.Location = new System.Drawing.Point(268, 13);
+        this.validOnLabel.Name = "validOnLabel";
+        this.validOnLabel.TabIndex = 7;
+        this.validOnLabel.Text = "適用日期";
+
+        this.validOnEdit.EditValue = null;
+        this.validOnEdit.Location = new System.Drawing.Point(328, 10);
+        this.validOnEdit.Name = "validOnEdit";
+        this.validOnEdit.Size = new System.Drawing.Size(110, 20);
+        this.validOnEdit.TabIndex = 4;
+        this.validOnEdit.EditValueChanged += new System.EventHandler(this.validOnEdit_EditValueChanged);
+
+        this.clearButton.Location = new System.Drawing.Point(446, 9);
+        this.clearButton.Name = "clearButton";
+        this.clearButton.Size = new System.Drawing.Size(60, 22);
+        this.clearButton.TabIndex = 5;
+        this.clearButton.Text = "清除";
+        this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+
+        this.matchLabel.Location = new System.Drawing.Point(518, 13);
+        this.matchLabel.Name = "matchLabel";
+        this.matchLabel.TabIndex = 8;
+
         this.AcceptButton = this.selectButton;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
-        this.ClientSize = new System.Drawing.Size(720, 306);
+        this.ClientSize = new System.Drawing.Size(720, 336);
+        this.Controls.Add(this.keywordLabel);
+        this.Controls.Add(this.keywordEdit);
+        this.Controls.Add(this.validOnLabel);
+        this.Controls.Add(this.validOnEdit);
+        this.Controls.Add(this.clearButton);
+        this.Controls.Add(this.matchLabel);
         this.Controls.Add(this.gridControl);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.selectButton);
@@ -482,6 +703,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
         this.ResumeLayout(false);
+        this.PerformLayout();
 
     }
     #endregion
